The thumbnail loader can only be emptied, not held. When the app goes to the background, or while a screen briefly needs the device to itself, the background thread keeps reading thumbnail bytes. The only way to stop it today is to abort all renders, which throws away both the on-screen requests and the album's prerender list, so they would have to be rebuilt. Add a way to pause thumbnail rendering and later resume it with the queues intact. Resuming should start work again promptly, and callers should be able to ask whether rendering is currently paused.

Today the render thread loops forever. On each pass it calls `Next()`, which takes the newest entry of `_priorityQueue` or else the head of `_mainQueue`. When both are empty it waits on `_workAvailable` for up to 1000 ms. Nothing can hold the loop back except empty queues, and the only public way to empty both at once is `AbortAllRenders()`, which clears both lists. The page and view model that build the album's prerender list call it when they navigate, and that is the right call there. It is the wrong tool for a temporary hold such as the app going to sleep, because the work is lost rather than deferred.

What I want is a paused state that the loop honours while the queues stay as they are. I add a private `_paused` flag guarded by the existing `_lock`, a read-only `IsPaused` property that reads it under the same lock, and a pair of methods, `Pause()` and `Resume()`. `Pause()` only sets the flag. `Resume()` clears it and then sets `_workAvailable`, so the thread does not sit out the rest of its 1000 ms wait before picking up the queued photos.

The choice that matters most is where the flag is checked. The natural spot looks like `Next()`, but `Next()` is public and its documented contract is to hand out the newest priority photo or the main-queue head. I would rather not give it a second meaning. Instead, the loop in `InstanceMethod` takes `_lock` itself and calls `Next()` only when `_paused` is false, otherwise treating the pass as "no photo". Because `Monitor` locks are reentrant, the nested `lock (_lock)` inside `Next()` is harmless. Checking and dequeuing under one lock also means that a `Pause()` which returns before the check is always seen. If I read the flag outside the lock and then called `Next()`, a pause landing between the two could still let one more photo be taken off the queue.

I also considered `Thread.Suspend` on the worker. It is obsolete and could freeze the thread while it holds `_lock` or sits inside `GetBytesAsync`, so it is not an option. Another approach would be to snapshot and re-add the queues around `AbortAllRenders()`, but that would duplicate ordering logic the queues already keep.

There are several edge cases. A render that is already running when `Pause()` is called still finishes, since `Render` is outside the lock and is not interruptible. I document this rather than hide it. `AddToPriorityQueue` and `SetMainQueue` still work while paused. They reorder or replace the queued photos and set the event, and the thread wakes, sees the flag, and goes back to waiting up to 1000 ms. That costs a wake-up but no work. `AbortAllRenders()` does not touch the flag, so a paused loader that is aborted stays paused with empty queues. Calling `Pause()` twice or `Resume()` without a prior pause is harmless. The only extra effect of a spurious `Resume()` is one wake-up.

Here is an example. Suppose `AddToPriorityQueue(A)` and then `AddToPriorityQueue(B)` are called while the thread is idle. Today the thread takes B, renders it, then takes A. With `Pause()` called first, the loop finds `_paused` true, gets no photo, and waits, with both A and B still in `_priorityQueue` in that order. After `Resume()`, the event fires and B is taken before A, exactly as it would have been without the pause.

Existing callers are unaffected. `UIImage` adds and removes priority photos, and the album screens call `AbortAllRenders()` and `SetMainQueue`. All of this behaves as before because nothing starts paused. Wiring `Pause()` and `Resume()` into the app's sleep and resume handling probably belongs in the app class and is a separate step. The class summary and the `InstanceMethod` comment are updated to mention pausing so they stay true.

A test should pin down a few things. After `Pause()`, `IsPaused` is true, and photos queued with no bytes keep `ThumbnailBytes` null while the thread runs. After `Resume()`, they are rendered well within the old 1000 ms idle wait, in the usual priority-then-main order. `Next()` called directly still returns photos regardless of the pause.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads thumbnail bytes in the background. Photos shown on screen (the priority queue) go
     /// before the album being browsed (the main queue); a photo that already has bytes is skipped.
+    /// Rendering can be paused and resumed without losing what is queued.
     /// </summary>
     public class ThumbnailRenderThread
     {
@@ -15,6 +16,21 @@
         private readonly List<Photo> _priorityQueue = new List<Photo>();
         private readonly Queue<Photo> _mainQueue = new Queue<Photo>();
         private readonly AutoResetEvent _workAvailable = new AutoResetEvent(false);
+        private bool _paused;
+
+        /// <summary>
+        /// True while rendering is paused; the queues are kept and nothing is taken from them.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _paused;
+                }
+            }
+        }
 
         public void AddToPriorityQueue(Photo photo)
         {
@@ -58,15 +74,43 @@
         }
 
         /// <summary>
-        /// The thread body: renders until the app ends; as a background thread it does not keep
-        /// the app alive.
+        /// Stops taking photos from the queues without clearing them. A render already under way
+        /// still finishes; photos queued meanwhile wait until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues rendering the queued photos after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                _paused = false;
+            }
+            _workAvailable.Set();
+        }
+
+        /// <summary>
+        /// The thread body: renders until the app ends, idling while paused; as a background
+        /// thread it does not keep the app alive.
         /// </summary>
         public void InstanceMethod()
         {
             Thread.CurrentThread.IsBackground = true;
             while (true)
             {
-                var photo = Next();
+                Photo photo;
+                lock (_lock)
+                {
+                    photo = _paused ? null : Next();
+                }
                 if (photo == null)
                 {
                     _workAvailable.WaitOne(1000);
